Every test run leaves its temporary folders behind. The folder for the add-in's settings and each folder a test asks for are created under the system's temp directory, and nothing ever removes them, so a developer's machine or a build agent collects more with each run. A run should clear away its own folders when it ends, and also pick up what an interrupted run left more than a day ago, without touching another run in progress. Someone examining a failure must still be able to keep everything by setting ZALVOVIK_KEEP_TEMP to 1.

Repo.TempDir makes a folder named by a new GUID directly under zalvovik-addin-tests in the system's temp directory, creates it and returns the path. Nothing remembers that path afterwards. The module initializer takes one such folder for XDG_DATA_HOME before any test starts, so even a run that executes a single unrelated test leaves at least one folder. Tests that need files add more; one of them, for instance, puts a shared parameter file общие.txt in a folder from Repo.TempDir. The pile only grows.

The root of it is that the folders have no owner. They all sit side by side under one shared parent, and from the names alone nobody can tell which belong to the run that is finishing and which to a run still going in another terminal. Deleting the shared parent at the end would therefore be wrong: it could take the settings folder away from a second run. Before anything can be removed safely, the folders of one run have to be grouped.

So I give each run its own folder, TempFolders.Run, and let Repo.TempDir create its GUID folders inside that. With a temp directory of /tmp/, a call today gives /tmp/zalvovik-addin-tests/ followed by 32 hex digits. Afterwards it gives /tmp/zalvovik-addin-tests/, the run's 32 digits, a separator, and then 32 digits for the folder itself. Callers still receive a fresh, existing, empty directory as a string, and the method keeps its signature. The path does become 33 characters longer, which matters only where path lengths are tight; I accept that rather than shorten the names.

An obvious alternative is to make the folder disposable and have every test wrap it in a using statement. I decide against it. Every caller would have to change, and the settings folder has no test to dispose it, because it must last as long as the add-in's settings are in use. Removing everything once, at the end of the run, covers both uses and leaves the tests as they are.

The end of the run is less obvious than it sounds. If the runner loads the tests into an application domain of their own, that domain gets DomainUnload when it is unloaded; in the default domain that event never comes, and ProcessExit is the one to rely on. I do not want to depend on how the runner is configured, so I subscribe to both. Should both fire, the second call finds no directory and does nothing, since TempFolders.Remove checks for existence first. The subscription goes at the start of the module initializer, ahead of the first TempDir call, so the settings folder is covered too.

Neither event helps when a run is killed or crashes hard. For that case the start of each run also looks through the shared parent and removes folders last written more than a day ago. If a run starts on 10 March at 12:00 UTC, a folder last written on 9 March at 11:00 goes, while one written on 9 March at 13:00 stays. Today both would stay forever. The folders that already lie there from before have the same parent, so they are cleared by the same rule without special treatment.

I choose age over recording a process id in the folder name. Process ids are reused, and checking whether one is alive brings its own failure cases, whereas a write time is simply there. A day is a generous margin for a test run. Creating a folder inside the run's folder also refreshes its write time, so even a very long run that still asks for folders stays out of reach. If two starting runs sweep at once, one may find a folder already gone, and the existence check together with the caught exceptions absorbs that.

Cleaning up must never turn a passing run red. A file may still be held open by something on Windows, or be read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException. TempFolders.Remove swallows exactly those two and leaves the folder to a later run's sweep. Any other exception still surfaces, because it would mean a mistake in the code rather than an awkward file.

Leaving folders behind does have one benefit today: after a failure one can go and look at what a test wrote. I keep that possibility, but as a deliberate choice. With ZALVOVIK_KEEP_TEMP set to 1, neither the sweep nor the removal at the end is set up, so nothing disappears during or after that run. Any other value, including an unset variable, means cleaning. Kept folders are not permanent, though: the next run without the variable removes them once they are over a day old, which seems right for debugging leftovers.

The exit handlers are hard to test from inside the run they end, so I leave them to a manual look at the temp directory. What can be pinned down is the part where a mistake would do harm. One test asks for two folders and checks that they differ and both lie inside the run's folder, because a folder created elsewhere would escape the cleanup. Another builds a root of its own with one folder an hour older than the limit and one an hour newer, and expects only the older to go, even though it holds a file. That is why RemoveStale takes its root and limit as arguments: the test never has to touch the real shared parent.

The same test calls Remove again on the folder that is already gone, which covers the case of both exit events firing. The summary on the module initializer speaks only of settings at present, so it has to mention the removal too. Nothing in the tests that use Repo.TempDir should need to change; the one thing worth checking is that none of them expects a folder to survive into the next run, which is unlikely given the random names.

@@ -16,12 +16,14 @@
 internal static class Isolation
 {
     /// <summary>
-    /// The add-in's user settings of this run live in a fresh folder, not in the user's profile.
+    /// The add-in's user settings of this run live in a fresh folder, not in the user's profile;
+    /// the run's temporary folders, this one included, are removed when it ends.
     /// Mono saves a setting nobody has read yet as empty, so every value is read once first.
     /// </summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void UseFreshSettings()
     {
+        TempFolders.RemoveAtExit();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Repo.TempDir());
         foreach (var type in AddInTypes().Where(t => typeof(ApplicationSettingsBase).IsAssignableFrom(t)))
         {
@@ -51,7 +53,7 @@
 
     public static string TempDir()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "zalvovik-addin-tests", Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(TempFolders.Run, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -62,6 +64,51 @@
         while (!File.Exists(Path.Combine(dir, "Zalvovik.sln")))
             dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
         return dir;
+    }
+}
+
+/// <summary>
+/// The folders the tests write to. All that <see cref="Repo.TempDir"/> hands out lies in one folder
+/// per run, removed when the run ends. ZALVOVIK_KEEP_TEMP=1 keeps it, to look at what a test wrote.
+/// </summary>
+internal static class TempFolders
+{
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "zalvovik-addin-tests");
+
+    /// <summary>This run's own folder, so that runs side by side leave each other's files alone.</summary>
+    public static readonly string Run = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+
+    public static void RemoveAtExit()
+    {
+        if (Environment.GetEnvironmentVariable("ZALVOVIK_KEEP_TEMP") == "1")
+            return;
+        // No run takes a day: an older folder was left by a run that was killed, or kept on purpose.
+        RemoveStale(Root, DateTime.UtcNow.AddDays(-1));
+        // A runner may give the tests their own app domain, which is unloaded; the default one only exits.
+        AppDomain.CurrentDomain.DomainUnload += (_, _) => Remove(Run);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(Run);
+    }
+
+    /// <summary>Removes the folders in the root that were last written before the given UTC time.</summary>
+    public static void RemoveStale(string root, DateTime before)
+    {
+        if (!Directory.Exists(root))
+            return;
+        foreach (var dir in Directory.GetDirectories(root).Where(d => Directory.GetLastWriteTimeUtc(d) < before))
+            Remove(dir);
+    }
+
+    public static void Remove(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still open or read-only must not fail the run; a later run tries again.
+        }
     }
 }
 
@@ -109,4 +156,36 @@
         }
     }
 }
+
+public class TempFoldersTests
+{
+    [Fact]
+    public void FoldersOfARunLieTogether()
+    {
+        var first = Repo.TempDir();
+        var second = Repo.TempDir();
+        Assert.NotEqual(first, second);
+        Assert.StartsWith(TempFolders.Run, first);
+        Assert.StartsWith(TempFolders.Run, second);
+    }
+
+    [Fact]
+    public void OnlyStaleFoldersAreRemoved()
+    {
+        var root = Repo.TempDir();
+        var stale = Directory.CreateDirectory(Path.Combine(root, "stale")).FullName;
+        var recent = Directory.CreateDirectory(Path.Combine(root, "recent")).FullName;
+        File.WriteAllText(Path.Combine(stale, "file.txt"), "text");
+        var limit = new DateTime(2020, 1, 2, 12, 0, 0, DateTimeKind.Utc);
+        Directory.SetLastWriteTimeUtc(stale, limit.AddHours(-1));
+        Directory.SetLastWriteTimeUtc(recent, limit.AddHours(1));
+
+        TempFolders.RemoveStale(root, limit);
+        Assert.False(Directory.Exists(stale));
+        Assert.True(Directory.Exists(recent));
+
+        // Both exit events may come, so a second removal is no error.
+        TempFolders.Remove(stale);
+    }
 }
+}
